Edits in one batch often depend on each other, but the outcome depends on their order. If a formula uses a parameter that the same batch creates further down the list, it is refused, although the batch as a whole makes sense, and the user has to apply it again. A batch should be written whenever some order of its edits works, and whatever the present order already accepts must stay accepted. An edit that ends up written should carry no Error. If a formula stays refused and uses a new parameter that was itself not created, its reason should also name that parameter.

Run walks the batch once, in list order, and gives every edit a single attempt in its own subtransaction. On an exception the subtransaction is rolled back, Error gets the explained message and the edit goes straight into Failed. The isolation is right, but the verdict comes too early. It is passed against the family as it stands at that moment, not as it stands once the rest of the batch is in.

The plainest case is a formula on a parameter that does not exist yet. Say the first edit sets the existing «Высота» to "Полка * 2" and the second creates «Полка» with "300". In the present code SetFormula runs for «Высота» while the family has no «Полка», so Revit should throw. The edit lands in Failed, and then «Полка» is created without trouble. The result is Applied 1, Created 1 and one failure. With the two edits swapped, both go in.

Cycles behave the same way. Suppose «A» is currently computed from «B», and the batch makes «B» depend on «A» and clears «A». Taken in that order, the first edit closes a loop that the second is about to open, so it is refused. Nothing is wrong with the state the user asked for, only with the path the loop takes to it.

One answer is to sort the batch by dependencies before touching the document. I don't want to rest the writing on that. It needs a reliable reading of Revit formulas, where parameter names may contain spaces and a text literal can look like a name, and a mistake would spoil edits that go in today. Revit already decides precisely whether a formula is acceptable, so I would rather ask it again than imitate it.

So I keep the list order and repeat. The first pass is the present walk, and the refused edits form the queue for the next one. Another pass follows only if the queue is not empty and the pass just finished has raised Applied. On the example, the first pass refuses «Высота» and creates «Полка», which takes Applied from 0 to 1. The second pass tries «Высота» alone, Applied becomes 2, the queue is empty and Failed stays empty.

The loop is bounded by construction. Every pass but the last applies at least one edit, so there can be no more passes than edits. A batch with one hopeless formula among good ones costs one extra attempt, because the second pass makes no progress and ends it. A batch where nothing goes in stops after one pass. A long chain listed exactly backwards gets a quadratic number of attempts, and family batches are probably small enough for that not to matter.

Repeating is also safe for what works now. The first pass makes the same calls in the same order, so anything accepted today is accepted at the same point, and later passes touch only edits that would have been reported as failures. Because each pass keeps the relative order, Failed still follows the batch order. One consequence is worth stating: if a batch both creates a name that is already taken and removes the old holder further down, the creation now gets through on the second pass. That is the replacement the batch describes, so I accept it.

To repeat an attempt cleanly I move its body into TryApply, which returns whether the edit was written. The counters stay behind the subtransaction commit and keep their meaning: a removal counts in Applied and Removed even when Create is also set, and a creation without removal counts in Applied and Created. A blank Now still passes null to SetFormula for an existing parameter, and still leaves a new one without a formula.

Error needs care once there are several attempts. An edit refused in the first pass and written in the second would otherwise keep the first reason. The formula window drops a draft only when Error is null and the result is not rolled back, so a stale reason would leave a written edit looking unfinished. TryApply therefore resets Error to null on success. This also clears a reason that an edit object carries over from an earlier run, which I consider correct.

What remains refused deserves a better reason in one situation. If «Полка» is created with the broken formula "300 *", its subtransaction is undone together with the parameter, and «Высота» is then refused on every attempt. Its own message talks about its own formula, which is fine, and the user goes looking for a mistake there. After the passes I collect the refused new parameters that are truly absent from the family, and for each refused formula that mentions one I append the name. The reason for «Высота» then ends with "(формула ссылается на «Полка», а этот новый параметр не создан)".

I append instead of replacing, because the formula may have a second, independent fault and Revit's message is the only trace of it. The absence check matters too: a creation can fail because the name is already in use, and then the parameter is there and blocks nobody. Two new parameters that refer to each other each get the other's name, which is true for both.

Here I do have to find names in formula text, but only for a hint, so an error can't affect what gets written. A bare substring search would see «Длина» inside «Длина полки». I take the known names, existing and missing, longest first, match them only where no word character touches them, and cut each match out before trying shorter ones. A text literal that equals the name of a missing parameter can still cause a superfluous hint. That is rare and harmless enough not to justify a real parser.

The outer transaction keeps its role. All passes run inside it, so undo should remain a single step, and a failure at commit still undoes everything. More formulas now reach that commit, so a batch that used to lose one edit quietly may instead be rolled back as a whole if that formula breaks the family. I think that is right, since the same would happen with the edits in the better order.

Tests should pin the reversed pair with Applied 2, Created 1, an empty Failed and a null Error on both edits. They should also cover a chain of three listed backwards, and a batch with a broken new parameter, where the dependent formula's reason names it and the passes end. A case with «Длина» missing and «Длина полки» present guards the name matching. The existing test batch, with three applied, one created, one removed and «Отчётный» refused, should give the same figures, since the second pass only retries «Отчётный» against a family that probably refuses it for its own reasons.

@@ -1,7 +1,9 @@
 /*
  * Writes a batch of formula edits into a family document inside one transaction. Each edit runs in
- * its own subtransaction, so an edit that fails is rolled back alone and recorded in Failed with a
- * readable reason. HushFailures is attached as the failure preprocessor: it deletes warnings, and
+ * its own subtransaction, so an edit that fails is rolled back alone. Refused edits are tried again
+ * while the passes make progress, so an edit may lean on a later one; what is left is recorded in
+ * Failed with a readable reason.
+ * HushFailures is attached as the failure preprocessor: it deletes warnings, and
  * on any error it collects the message texts and has the whole transaction rolled back at commit.
  * When the commit fails, Applied is reset and Summary explains the rollback using those collected
  * messages. Otherwise Summary counts the applied, created and removed edits and lists up to eight
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Brasanix.Core;
 
@@ -21,7 +24,7 @@
         public string Now = "";        // пусто — формулу снять
         public string Group = "";      // родовое имя раздела — для нового параметра
         /// <summary>
-        /// Run fills this in with the reason when the edit is rolled back.
+        /// Run leaves the reason of the last attempt here, or null once an attempt succeeds.
         /// </summary>
         public string Error;
         public bool   Create;          // параметра ещё нет в семействе
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Запись формул в семейство. Своя транзакция; каждая строка — в субтранзакции:
-    /// плохая формула не валит остальные.
+    /// плохая формула не валит остальные. Отказанные строки пробуются снова,
+    /// пока очередной проход хоть что-то записывает.
     /// </summary>
     public static class FormulaApply
     {
@@ -98,48 +102,22 @@
                 opts.SetClearAfterRollback(true);
                 tx.SetFailureHandlingOptions(opts);
 
-                foreach (var e in edits)
-                {
-                    using (var sub = new SubTransaction(doc))
-                    {
-                        sub.Start();
-                        try
-                        {
-                            // New parameters are added first. Existing ones are matched by exact
-                            // ordinal name, and a missing one throws here and is recorded as a
-                            // failed edit.
-                            FamilyParameter fp = e.Create ? Create(doc, e) : Find(doc, e.Name);
-                            if (fp == null) throw new System.InvalidOperationException("параметр не найден в семействе");
-                            // Remove takes priority over Now. With both Create and Remove set, the
-                            // parameter is added and then removed in the same subtransaction.
-                            if (e.Remove)
-                            {
-                                doc.FamilyManager.RemoveParameter(fp);
-                                sub.Commit();
-                                res.Applied++;
-                                res.Removed++;
-                                continue;
-                            }
-                            // формулу новому параметру — только когда она есть
-                            if (!e.Create || !string.IsNullOrWhiteSpace(e.Now))
-                                doc.FamilyManager.SetFormula(fp, string.IsNullOrWhiteSpace(e.Now) ? null : e.Now);
-                            // By this point, an existing parameter with a blank Now has had its
-                            // formula cleared by passing null, and a new parameter with a blank
-                            // Now is left without a formula.
-                            sub.Commit();
-                            res.Applied++;
-                            if (e.Create) res.Created++;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // This undoes only the current edit, including any parameter it just
-                            // added. The other edits stay.
-                            sub.RollBack();
-                            e.Error = Explain(ex);
-                            res.Failed.Add(e);
-                        }
-                    }
-                }
+                // An edit may need another one from further down the batch. Refused edits are tried
+                // again until none are left or a whole pass applies nothing.
+                IList<FormulaEdit> queue = edits;
+                int before;
+                do
+                {
+                    before = res.Applied;
+                    var refused = new List<FormulaEdit>();
+                    foreach (var e in queue)
+                        if (!TryApply(doc, e, res)) refused.Add(e);
+                    queue = refused;
+                }
+                while (queue.Count > 0 && res.Applied > before);
+
+                res.Failed.AddRange(queue);
+                NameMissing(doc, res.Failed);
 
                 // A status other than Committed, for example after HushFailures requests a
                 // rollback, means every edit was undone.
@@ -156,6 +134,47 @@
             BrasanixLog.Write("formula: применено " + res.Applied +
                            ", не принято " + res.Failed.Count + (res.RolledBack ? ", откат" : ""));
             return res;
+        }
+
+        /// <summary>
+        /// One attempt at one edit in its own subtransaction. Returns false when the edit is undone,
+        /// with the reason in Error.
+        /// </summary>
+        private static bool TryApply(Document doc, FormulaEdit e, ApplyResult res)
+        {
+            using (var sub = new SubTransaction(doc))
+            {
+                sub.Start();
+                try
+                {
+                    // Existing parameters are matched by exact ordinal name, and a missing one
+                    // throws here, so the attempt counts as refused.
+                    FamilyParameter fp = e.Create ? Create(doc, e) : Find(doc, e.Name);
+                    if (fp == null) throw new System.InvalidOperationException("параметр не найден в семействе");
+                    // Remove takes priority over Now. With both Create and Remove set, the
+                    // parameter is added and then removed in the same subtransaction.
+                    if (e.Remove)
+                        doc.FamilyManager.RemoveParameter(fp);
+                    // формулу новому параметру — только когда она есть; у прежнего пустая её снимает
+                    else if (!e.Create || !string.IsNullOrWhiteSpace(e.Now))
+                        doc.FamilyManager.SetFormula(fp, string.IsNullOrWhiteSpace(e.Now) ? null : e.Now);
+                    sub.Commit();
+                }
+                catch (System.Exception ex)
+                {
+                    // This undoes only the current edit, including any parameter it just added.
+                    // The other edits stay.
+                    sub.RollBack();
+                    e.Error = Explain(ex);
+                    return false;
+                }
+            }
+            // An earlier pass may have left a reason here.
+            e.Error = null;
+            res.Applied++;
+            if (e.Remove) res.Removed++;
+            else if (e.Create) res.Created++;
+            return true;
         }
 
         // параметр добавляется своим родом в группу, найденную по имени раздела
@@ -225,6 +244,38 @@
             if (m.IndexOf("Formula setting failed", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 return "круговая ссылка или деление на ноль";
             return m.Split('\r', '\n')[0];
+        }
+
+        // к причине отказа — имя нового параметра, которого формуле не хватило
+        private static void NameMissing(Document doc, List<FormulaEdit> failed)
+        {
+            // A creation refused because the name is taken leaves the parameter in place, so only
+            // names absent from the family count.
+            var missing = failed.Where(f => f.Create && !f.Remove && !string.IsNullOrWhiteSpace(f.Name)
+                                            && Find(doc, f.Name) == null)
+                                .Select(f => f.Name).ToList();
+            if (missing.Count == 0) return;
+            var known = doc.FamilyManager.GetParameters().Cast<FamilyParameter>()
+                        .Select(p => p.Definition.Name).Concat(missing).ToList();
+            foreach (var e in failed.Where(f => !f.Remove))
+            {
+                var name = NamesIn(e.Now, known).FirstOrDefault(n => n != e.Name && missing.Contains(n));
+                if (name != null)
+                    e.Error += " (формула ссылается на «" + name + "», а этот новый параметр не создан)";
+            }
+        }
+
+        // Longer names go first and are cut out, so «Длина» is not found inside «Длина полки».
+        private static IEnumerable<string> NamesIn(string formula, IEnumerable<string> known)
+        {
+            var text = formula ?? "";
+            foreach (var name in known.OrderByDescending(n => n.Length))
+            {
+                var cut = Regex.Replace(text, @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)", "|");
+                if (cut == text) continue;
+                text = cut;
+                yield return name;
+            }
         }
 
         private static string Describe(ApplyResult res, HushFailures hush)
